The fiscal recovery part of the payment screen makes its decisions on bare values. The recovery dialog's answer is understood only by counting button labels, the vendor name, void reason and loyalty error code are raw text inside conditions, and the list of tolerated request failures is spelled out twice. A reader has to decode each rule, and one slip could send a cashier down the wrong path with money involved. Please make these rules readable by meaning, with each stated once. Dialog texts, outcomes, the refunds found and the failures tolerated must all stay exactly as they are.

The recovery branch for an order that is not closed asks the cashier a question and then acts on a nullable position. A null answer returns true, an answer of 1 returns false, and anything else goes on to `QueryPavoAsync`. Nothing in `choice == 1` says what was picked. I have to look back at the array of labels, count, and conclude that the second button stands for the other recovery options.

That is the weakest spot, because the meaning of the number depends on the order of an array a few lines away. If somebody swaps the labels or puts a third one in front, the code still compiles, and the cashier who asks for the other options ends up querying the device. The comparison and the labels belong together, and the rest of the method should only deal with the meaning of the answer.

The same habit shows in the text comparisons. The vendor check compares `status.Vendor` with a literal, the payment filter looks for a literal prefix in `VoidReason`, and the transaction filter compares `ErrorCode` with `"refund_pending"`. These are values that probably originate on the server or the device service, so their exact spelling matters, yet they sit inside conditions as if they were ordinary wording for the screen.

The third case is the exception filter. The vendor check and the loyalty read both catch `ApiException`, `HttpRequestException`, `TimeoutException` and `TaskCanceledException`, each with the full list written out. It is one rule, namely which failures of a read are tolerated here, and the two copies can drift apart without anyone noticing. The reactions differ, though: one returns false and the other handles a failed refresh, so only the test should be shared and never the handling.

For the dialog I introduce a small private enum, `FiscalRecoveryChoice`, with `Dismissed`, `QueryDevice` and `OtherOptions`, and a method that shows the dialog and turns the position into one of them. The position 1 then appears only directly under the labels it refers to. The recovery method reads as two named questions, followed by the query when neither applies.

I considered leaving the call where it is and only naming the number with a constant. That helps the comparison, but the null answer keeps its unstated meaning and the constant can still sit far from the labels. Comparing label texts is worse, since a change of wording would then alter the control flow. An enum covers all three outcomes, including the dismissed one, which is the least obvious because it counts as handled.

Concretely, take an answer of 1. Today `choice is null` is false, `choice == 1` is true, and the method returns false. Afterwards the switch gives `OtherOptions` and the method returns false as well. With null, today's code returns true without a query; afterwards the value is `Dismissed` and the result is again true without a query. With 0, both versions skip the two checks, query the device and return true.

The switch needs a fallback arm, and I map it to `QueryDevice` rather than throwing. The present code treats every answer other than null and 1 as a request to query, so the discard arm keeps precisely that. An exception for an unknown position might look stricter, but it would be a new outcome, and a clearer spelling is no reason to introduce one. The final argument of 0 to the dialog also stays a plain 0.

For the text values I add three private constants at the top of the class and leave the comparisons as they are: equality for the vendor and the error code, and an ordinal prefix match for the void reason. The values stay character for character the same. I do not move them into the resource strings, because they are matched against data and must never follow a translation or a rewording of the screen.

The void reason condition has an awkward shape of its own: `p.VoidReason?.StartsWith(...) == true` compares a nullable bool with true only to absorb a missing reason. A pattern that binds the reason first says the same thing directly. For a voided app balance payment whose reason is null, the old expression evaluates to null, which is not equal to true, so the payment is left out. In the new form the pattern does not match, and the payment is left out too.

The transaction filter mixes two questions: whether a transaction failed with its refund still owed, and whether it belongs to one of the voided payments. I give the first one a name, `FailedWithRefundPending`, and keep the second in the query, where `voided` is at hand. A failed transaction with `"refund_pending"` and a payment id in `voided` is kept before and after. The same transaction without a payment id is dropped both times, as is one whose code differs only in case.

The shared exception test becomes `IsRecoveryReadFailure`, called from both `when` clauses. Keeping it in the filter matters: an exception outside the four types is still never caught here and continues to the caller untouched. A `TimeoutException` during the vendor check still gives false, and something like an `InvalidOperationException` still escapes. I do not wrap the two reads in a common helper, since their fallbacks have little in common and such a wrapper would hide them.

All new members are private, so nothing outside the class can depend on them. Elsewhere in the program the task from `RefreshLoyaltyRefundsAsync` is stored in `LoyaltyRefundTask`, and that method keeps its name, parameter and return type. The class is partial, so the new names must not collide with members in its other parts; I pick fairly specific ones, but a build still has to confirm that.

Tests should pin the behaviour rather than the new names. With a fake dialog, the answers null, 0 and 1 on an order that is not closed should give true without a query, true with a query, and false without a query. For the loyalty read, a mix of transactions should keep only the failed ones with the pending code and a matching payment id. One tolerated and one foreign exception on each read would hold the shared filter in place.

@@ -19,6 +19,25 @@
 
 public sealed partial class PaymentViewModel
 {
+    // Text values the recovery decisions in this part depend on. They are compared with received
+    // data, never shown, and must keep their exact spelling and case.
+    private const string RecoveryDeviceVendor = "Pavo";
+    private const string DeviceVoidReasonPrefix = "Pavo iptal";
+    private const string RefundPendingErrorCode = "refund_pending";
+
+    /// <summary>The cashier's answer to the fiscal recovery dialog.</summary>
+    private enum FiscalRecoveryChoice
+    {
+        /// <summary>The dialog was closed without picking an option.</summary>
+        Dismissed,
+
+        /// <summary>Ask the device what became of the sale.</summary>
+        QueryDevice,
+
+        /// <summary>Go on to the other recovery options.</summary>
+        OtherOptions,
+    }
+
     private async Task OfferFiscalCancelAfterReopenAsync()
     {
         var confirmed = await Ctx.Dialogs.ConfirmAsync(
@@ -58,31 +77,47 @@
         // a sale that simply does not exist. Querying settles whatever is truly there.
         if (!closed)
         {
-            var choice = await Ctx.Dialogs.ChooseAsync(
-                "Pavo kurtarma",
-                "Satışın Pavo'daki durumu sorgulanabilir: tamamlanmışsa adisyon belgeyle kapanır, satış yoksa ödeme yeniden alınır, iptal yarım kaldıysa iptal tamamlanır. " +
-                "Satış Pavo'da askıda ve ödemesi eksikse Lokmo eksik ödemeyi ister: Pavo ekranında kart istenebilir, müşteriyi cihaza yönlendirin.",
-                new[] { "Pavo'da sorgula", "Diğer kurtarma seçenekleri" }, 0);
+            var choice = await AskFiscalRecoveryChoiceAsync();
             // A dismissed dialog still returns true, so the caller does not go on to the other
             // recovery options.
-            if (choice is null)
+            if (choice == FiscalRecoveryChoice.Dismissed)
                 return true;
-            if (choice == 1)
+            if (choice == FiscalRecoveryChoice.OtherOptions)
                 return false;
         }
         await QueryPavoAsync(order.Id);
         return true;
     }
 
+    /// <summary>
+    /// Shows the recovery dialog and translates the picked position into its meaning, so that
+    /// the order of the labels matters only inside this method.
+    /// </summary>
+    private async Task<FiscalRecoveryChoice> AskFiscalRecoveryChoiceAsync()
+    {
+        var picked = await Ctx.Dialogs.ChooseAsync(
+            "Pavo kurtarma",
+            "Satışın Pavo'daki durumu sorgulanabilir: tamamlanmışsa adisyon belgeyle kapanır, satış yoksa ödeme yeniden alınır, iptal yarım kaldıysa iptal tamamlanır. " +
+            "Satış Pavo'da askıda ve ödemesi eksikse Lokmo eksik ödemeyi ister: Pavo ekranında kart istenebilir, müşteriyi cihaza yönlendirin.",
+            new[] { "Pavo'da sorgula", "Diğer kurtarma seçenekleri" }, 0);
+        // Positions follow the labels above; everything but the second label means a query.
+        return picked switch
+        {
+            null => FiscalRecoveryChoice.Dismissed,
+            1 => FiscalRecoveryChoice.OtherOptions,
+            _ => FiscalRecoveryChoice.QueryDevice,
+        };
+    }
+
     private async Task<bool> IsPavoDeviceAsync()
     {
         try
         {
             var status = await Ctx.Api.GetFiscalStatusAsync(PageToken);
             // The vendor comparison is exact and case-sensitive.
-            return status.Vendor == "Pavo";
-        }
-        catch (Exception ex) when (ex is ApiException or HttpRequestException or TimeoutException or TaskCanceledException)
+            return status.Vendor == RecoveryDeviceVendor;
+        }
+        catch (Exception ex) when (IsRecoveryReadFailure(ex))
         {
             return false;
         }
@@ -140,7 +175,8 @@
     {
         var voided = order.Payments
             .Where(p => p.Type == PaymentType.AppBalance && p.IsVoided
-                        && p.VoidReason?.StartsWith("Pavo iptal", StringComparison.Ordinal) == true)
+                        && p.VoidReason is { } reason
+                        && reason.StartsWith(DeviceVoidReasonPrefix, StringComparison.Ordinal))
             .Select(p => p.Id)
             .OrderBy(id => id)
             .ToList();
@@ -161,18 +197,33 @@
             var txs = await Ctx.Api.GetLoyaltyTransactionsAsync(order.Id, PageToken);
             // A transaction counts as pending only if it failed with "refund_pending" and belongs
             // to one of the voided payments. Transactions without a PaymentId never match.
-            PendingLoyaltyRefunds = txs.Where(t =>
-                t.Status == LoyaltyTransactionStatus.Failed
-                && t.ErrorCode == "refund_pending"
-                && t.PaymentId is { } pid && voided.Contains(pid)).ToList();
-        }
-        catch (Exception ex) when (ex is ApiException or HttpRequestException or TimeoutException or TaskCanceledException)
+            PendingLoyaltyRefunds = txs
+                .Where(t => FailedWithRefundPending(t)
+                            && t.PaymentId is { } pid && voided.Contains(pid))
+                .ToList();
+        }
+        catch (Exception ex) when (IsRecoveryReadFailure(ex))
         {
             // Clearing the key after a failed read lets the next refresh try again instead of
             // matching the stale key and returning early.
             _loyaltyRefundKey = null;
         }
     }
+
+    /// <summary>The transaction failed and its refund is still owed to the customer.</summary>
+    private static bool FailedWithRefundPending(LoyaltyTransactionDto tx) =>
+        tx.Status == LoyaltyTransactionStatus.Failed
+        && tx.ErrorCode == RefundPendingErrorCode;
+
+    /// <summary>
+    /// Failures that the vendor check and the loyalty read tolerate. Each caller decides on its
+    /// own fallback; any other exception passes through.
+    /// </summary>
+    private static bool IsRecoveryReadFailure(Exception ex) =>
+        ex is ApiException
+            or HttpRequestException
+            or TimeoutException
+            or TaskCanceledException;
 
     [RelayCommand]
     private async Task RefundPendingLoyaltyAsync()
